The connection state tests mostly stop once something has gone wrong. Apart from one reachability round trip, they do not check what happens when things get better: whether a stored login counts again after an outage, whether fallback mode ends when the main server returns, whether a recovery is mistaken for a failed contact, or whether a user can log in again after a session ends. A state that sticks would pass unnoticed and leave users stranded. Please cover these recoveries, and a second outage, keeping every existing check as it is.

These tests follow the manager into trouble and then mostly stop there. The login test reports a failed contact, compares LoggedInToServer with the expected value and finishes. The fallback test ends on a fallback failure. The online reading test ends on its second failure, and the ended session test finishes with LoggedInToServer false. Only the reachability event test goes back up again, and it does so once.

That matters because the natural bug in a class that tracks state is a value that sticks. If the manager remembered that it had been logged out, instead of working the answer out from reachability and the token, the login assertion would still hold. After a short network failure the user would then look logged out although the token is still stored. The same goes for a fallback mode that stays on after the main server is back.

I start with the event test, since it already has the right shape. At present it ends at a change count of 2 with CanConnectToServer true. An implementation that raised the event for the first outage only would satisfy that. A second outage, again with each report repeated, should take the count to 3 with the server unreachable and then to 4 with it reachable. Continuing in the same test keeps the running total meaningful, where a separate test would have to rebuild it.

For the login I considered giving the existing theory another expected value, but its rows mix reachable and unreachable starts, and a fourth argument would make them hard to read. A separate theory in which the server always goes away and comes back says what it means. It takes a real token, an empty one and null, because a recovery must restore a login that exists without inventing one that does not.

With the value "token", a failed contact makes LoggedInToServer false, and that is where the present check stops. The new case goes on to report a success and expects true. With the empty string the same steps expect false both times. I also compare the stored token with the one that was set, so an outage that silently wipes it is caught directly and not only through the login flag.

Fallback mode can end in two ways: the fallback server fails, or the main server returns. The present lines end it by calling FallbackServerWasNotReachedSuccessfully, which is the first way. The second is the more ordinary one in practice, so I want it pinned separately: main lost, fallback reached, mode on; main reached, mode off, with no fallback failure reported in between.

I then let the main server fail again. Here I have to be careful about what I claim. Whether the manager remembers the earlier fallback success across a main recovery is its own decision, and I have not established it. So the test reports the fallback as reached once more before it expects the mode to be on. That holds under either design and still proves that the mode can be entered a second time.

In the online reading case, two consecutive failures are counted through the "lost" entries in the handler's calls. What is missing is a success between them. A manager that notified on every report, good or bad, would give the same count for two failures. With an online reading session, failure then success should leave one "lost" entry, and another failure should make it two. Without such a session both numbers are zero. I count only "lost" entries and leave the rest of the list alone, since a recovery may legitimately notify the handler of something else.

The ended session test shows that the token, the credentials and the online reading flag are cleared and that the session is removed once. Two consequences follow that nobody checks. With the reading flag cleared, a later failed contact should not produce a "lost" entry, because there is no reading session left to tell. And a new token should be enough to count as logged in again. I run both for a kick and for an authentication request, as the two paths may well differ inside the manager.

In that last test the order matters. I report a failure first and check that "lost" is absent, then report a success, so the main server is known to be reachable whatever the session end did to that state. LoggedInToServer must still be false at that point, because the old token is gone. Only after "renewed" is stored should it become true. Without the check in the middle, a manager that wrongly kept the old login would slip through.

All of this uses members the tests already call on the manager and the fakes, so no new helper is needed. The expectations rest on the manager probably reading the storage afresh each time, which the existing style of setting the fake directly suggests. If one of the new cases fails, that has to be looked at as a possible real defect in the manager before anyone adjusts the expected value.

The existing assertions and theory rows stay as they stand, so nothing that is pinned now gets looser. The comment at the top of the file describes how the tests work, so it should also say that they follow the state back up after an outage or an ended session. That tells the next person that a new piece of state needs its recovery covered too, and not just its failure.

@@ -4,6 +4,8 @@
  * that records each notification in order, and a session store that counts removals. A new manager
  * starts out with the main server reachable, so the first success report changes nothing. Tests
  * set the fake storage directly and then read the manager's properties or the handler's calls.
+ * They also follow the state back up after an outage or an ended session, because a value that
+ * sticks after a failure would leave the user offline or logged out for no reason.
  */
 using System.Threading.Tasks;
 using Xunit;
@@ -43,6 +45,14 @@
 			manager.ServerWasReachedSuccessfully();
 			manager.ServerWasReachedSuccessfully();
 			Assert.Equal((2, true), (changes, manager.CanConnectToServer));
+			// A second outage is counted like the first one: one raise on the way down and one on
+			// the way back up.
+			manager.ServerWasNotReachedSuccessfully();
+			manager.ServerWasNotReachedSuccessfully();
+			Assert.Equal((3, false), (changes, manager.CanConnectToServer));
+			manager.ServerWasReachedSuccessfully();
+			manager.ServerWasReachedSuccessfully();
+			Assert.Equal((4, true), (changes, manager.CanConnectToServer));
 		}
 
 		[Theory]
@@ -61,6 +71,23 @@
 			}
 
 			Assert.Equal(expected, manager.LoggedInToServer);
+		}
+
+		[Theory]
+		[InlineData("token", true)]
+		[InlineData("", false)]
+		[InlineData(null, false)]
+		public void StoredLoginCountsAgainOnceTheServerIsBack(string token, bool expected)
+		{
+			// The outage only hides the login and leaves the stored token alone, so one success is
+			// enough to restore it. Without a token the recovery must not invent a login.
+			auth.CurrentToken = token;
+			manager.ServerWasNotReachedSuccessfully();
+			Assert.False(manager.LoggedInToServer);
+
+			manager.ServerWasReachedSuccessfully();
+			Assert.Equal(expected, manager.LoggedInToServer);
+			Assert.Equal(token, auth.CurrentToken);
 		}
 
 		[Theory]
@@ -85,6 +112,23 @@
 			Assert.False(manager.IsFallbackModeActive);
 		}
 
+		[Fact]
+		public void MainServerComingBackEndsFallbackMode()
+		{
+			manager.ServerWasNotReachedSuccessfully();
+			manager.FallbackServerWasReachedSuccessfully();
+			Assert.True(manager.IsFallbackModeActive);
+
+			// No fallback failure is reported here; the main server alone ends the mode.
+			manager.ServerWasReachedSuccessfully();
+			Assert.False(manager.IsFallbackModeActive);
+
+			// The next outage can enter fallback mode again.
+			manager.ServerWasNotReachedSuccessfully();
+			manager.FallbackServerWasReachedSuccessfully();
+			Assert.True(manager.IsFallbackModeActive);
+		}
+
 		[Theory]
 		[InlineData(true, 2)]
 		[InlineData(false, 0)]
@@ -98,6 +142,22 @@
 			manager.ServerWasNotReachedSuccessfully();
 
 			Assert.Equal(expected, handler.Calls.FindAll(c => c == "lost").Count);
+		}
+
+		[Theory]
+		[InlineData(true, 1, 2)]
+		[InlineData(false, 0, 0)]
+		public void RecoveryIsNotReportedAsAFailedContact(bool onlineReading, int afterRecovery, int afterNextFailure)
+		{
+			auth.IsOnlineReadingSession = onlineReading;
+
+			// Only failures add a "lost" call, so the success in between leaves the count alone.
+			manager.ServerWasNotReachedSuccessfully();
+			manager.ServerWasReachedSuccessfully();
+			Assert.Equal(afterRecovery, handler.Calls.FindAll(c => c == "lost").Count);
+
+			manager.ServerWasNotReachedSuccessfully();
+			Assert.Equal(afterNextFailure, handler.Calls.FindAll(c => c == "lost").Count);
 		}
 
 		[Theory]
@@ -121,5 +181,26 @@
 			Assert.Equal(1, session.Removed);
 			Assert.False(manager.LoggedInToServer);
 		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public async Task NewLoginCountsAfterAnEndedSession(bool kicked)
+		{
+			auth.CurrentToken = "token";
+			auth.CurrentCredentials = new UserCredentials { UserName = "u", Password = "p" };
+			auth.IsOnlineReadingSession = true;
+			await Wait.Within(kicked ? manager.SessionWasKickedByServerAsync() : manager.ServerRequestsAuthentificationAsync());
+
+			// The reading session is over, so a failed contact has nobody left to tell.
+			manager.ServerWasNotReachedSuccessfully();
+			Assert.DoesNotContain("lost", handler.Calls);
+
+			// A reachable server alone does not bring the old login back; a new token does.
+			manager.ServerWasReachedSuccessfully();
+			Assert.False(manager.LoggedInToServer);
+			auth.CurrentToken = "renewed";
+			Assert.True(manager.LoggedInToServer);
+		}
 	}
 }
